When a node indication compares a node with an earlier snapshot, values that move with every polling cycle count as changes. These are the next poll and rediscovery times, the last sync, the CPU load and the last custom poller statistics times. A node nobody touched therefore looks modified.

Let callers opt in to leaving those values out of the reported changes, including when such a value has disappeared. It must be off by default, and switching it must take effect immediately. Indications without an earlier snapshot must still report everything, and status and memory changes must still count.

CheckProperties walks every key in NodeProperties and treats them all alike. A renamed node and a node whose NextPoll moved forward both end up with an entry in ChangedProperties, and AnyChange only asks whether ChangedProperties.Count is greater than zero. For two snapshots taken some minutes apart, AnyChange is therefore probably almost always true, because the scheduling times have moved on by then. A caller who wants to know whether somebody reconfigured the node has to filter the bag by hand and cannot rely on AnyChange.

Take an old bag with Caption "core-sw1", NextPoll 10:00 and LastSync 09:58, and a new bag with Caption "core-sw1", NextPoll 10:02 and LastSync 10:00. Today ChangedProperties holds NextPoll and LastSync, so AnyChange is true. With the option on, both keys are skipped, ChangedProperties is empty and AnyChange is false. If the caption also becomes "core-sw2", the option leaves exactly one entry, Caption, and AnyChange is true again. With the option off, all of these cases give what they give now.

I want the filter inside CheckProperties and not in AnyChange. If only AnyChange ignored the polling keys, it could say false while ChangedProperties still listed NextPoll, and the two members would contradict each other. Filtering where the bag is built keeps them consistent. It also means that the values published from ChangedProperties lose the polling keys, and I consider that part of the feature. The summary of the option says so, because a subscriber that reads CPULoad from modification events would notice it.

The option is a settable property, IgnorePollingChanges, and not another constructor parameter. There are already several ways to construct this class, and a flag on each of them would multiply the signatures. The drawback is that the constructors have probably computed ChangedProperties before a caller can set anything. For that reason the setter calls CheckProperties again, so the value takes effect at once and can also be switched back. On an indication that has no NodeProperties, the recomputation returns an empty bag, because the comparison only runs when NodeProperties is not null.

The list of keys is fixed and deliberately short: NextPoll, NextRediscovery, LastSync, CPULoad and the two CustomPollerLastStatisticsPoll times. I leave Status out because a node going down is what many subscribers want to hear about, and TotalMemory because it normally changes only when the hardware does. Letting callers pass their own list would be more flexible, but every caller would then have to know which keys polling writes. The set compares names without regard to case, since a ready-made PropertyBag may come from a source that spells its keys differently.

A missing old snapshot needs separate treatment. In that situation every current key counts as changed, which is how a newly added node gets all its values reported. Skipping keys there would remove data from the event and not merely noise, because no comparison takes place. The local skipPollingKeys is therefore true only when the option is on and OldNodeProperties is set. An added node with CPULoad 12 still reports CPULoad 12, whatever the option says.

The second loop needs the same check. It reports keys that exist in the old bag but not in the new one, with null as their value. If the old bag has LastSync and the new one lacks it, filtering only the first loop would still put LastSync with null into the result, and AnyChange would be true because of a polling key. Both loops use the same local, so they cannot disagree about when the filter applies.

Tests should pin down the default first: two bags that differ only in NextPoll still report NextPoll. With the option on, the same pair must give an empty ChangedProperties and AnyChange false, and turning the option off must bring NextPoll back. Further cases are a Status change next to a CPULoad change, a LastSync key missing from the new bag, and an indication without old properties that keeps every key. The constructor that takes two bags suits these tests. Volume indications take NodeIndication.DEFAULT_ORIGIN as their origin, and that field stays as it is.

@@ -30,6 +30,19 @@
         public static readonly string DEFAULT_ORIGIN = "ValteMex.Orion";
         private int nodeId;
         private string origin = DEFAULT_ORIGIN;
+        private bool ignorePollingChanges;
+
+        // Keys that polling updates on its own, without anyone reconfiguring the node. Status is
+        // left out on purpose, since a status change matters to subscribers.
+        private static readonly HashSet<string> PollingPropertyKeys = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+        {
+            "NextPoll",
+            "NextRediscovery",
+            "LastSync",
+            "CPULoad",
+            "CustomPollerLastStatisticsPoll",
+            "CustomPollerLastStatisticsPollSuccess"
+        };
 
         /// <summary>
         /// Creates new NodeIndication instance
@@ -156,6 +169,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether values that polling updates on its own, such as NextPoll or CPULoad,
+        /// are left out of ChangedProperties, and so out of AnyChange and the published changes.
+        /// The default is false. It has no effect while there is no old snapshot to compare with.
+        /// Setting it recomputes ChangedProperties.
+        /// </summary>
+        public bool IgnorePollingChanges
+        {
+            get
+            {
+                return this.ignorePollingChanges;
+            }
+            set
+            {
+                this.ignorePollingChanges = value;
+                this.ChangedProperties = CheckProperties();
+            }
+        }
+
+        /// <summary>
         /// Replaces the current snapshot and recomputes the changes against whatever old snapshot
         /// is already set. node must be non-null because its members are read directly.
         /// </summary>
@@ -189,8 +221,17 @@
             // returns the empty bag.
             if( this.indicationType != Indications.IndicationType.Deleted && this.NodeProperties != null )
             {
+                // Polling keys are skipped only in a real comparison; without an old snapshot the
+                // indication still reports every key.
+                bool skipPollingKeys = this.ignorePollingChanges && this.OldNodeProperties != null;
+
                 foreach( KeyValuePair<string, object> pair in this.NodeProperties )
                 {
+                    if( skipPollingKeys && PollingPropertyKeys.Contains( pair.Key ) )
+                    {
+                        continue;
+                    }
+
                     // Without an old snapshot every current key, even one with a null value, is
                     // treated as changed.
                     bool changedOrExtendedProperty = this.OldNodeProperties == null;
@@ -234,6 +275,11 @@
                     var deletedPropertyKeys = this.OldNodeProperties.Keys.Except( newKeys );
                     foreach( var deletedPropertyKey in deletedPropertyKeys )
                     {
+                        if( skipPollingKeys && PollingPropertyKeys.Contains( deletedPropertyKey ) )
+                        {
+                            continue;
+                        }
+
                         // A removed key whose old value was null is skipped, matching the rule
                         // that null to null is no change.
                         if( this.OldNodeProperties[ deletedPropertyKey ] != null )
